A profile's hash depends on the regional settings of the machine that computes it. Decimal numbers go into the hashed text in the current culture's format, so identical settings can hash differently on a German and an English system, or after a user switches region. A fingerprint is useless for comparing profiles if that happens.

The hash should depend only on the profile's contents. Where numbers are already written with a period and a plain minus sign, existing hashes must stay as they are. Under other regional formats the value may change once, which is acceptable.

CalculateHash turns the profile into one pipe-delimited string and hashes its UTF-8 bytes with SHA-512. Every field goes into that string through an interpolated string such as $"{segment.A}|". Interpolation formats with the current culture, so the text is a function of the profile and also of the thread's regional settings. The summary calls this default formatting and says any change in a field's value or in list order yields a different hash. It leaves out the third input, the culture.

The fields most exposed are the spline coefficients A, B, C, D and RangeStart, and probably the clutch deadzones and OutputScale, since these are the ones I would expect to be fractional. I should confirm their declared types, but the approach doesn't depend on the answer. Take a segment with A equal to 0.5. Under en-US the present code contributes "0.5|", and under de-DE it contributes "0,5|". One differing byte is enough to give an unrelated SHA-512 value. With invariant formatting both machines contribute "0.5|" and the hashes agree.

The decimal separator isn't the only culture-dependent part. The negative sign also comes from the culture's number format, and some cultures can use the Unicode minus U+2212 instead of the ASCII hyphen. A value of -2 then becomes a different byte sequence even though it has no fraction. That is why I don't want to pick out only the fields that look like floating point. Every field should go through the same formatting, so that nobody has to work out which ones are safe when a type changes later.

I settle on a small local function, AppendFields, that takes the builder and a list of values and appends each with CultureInfo.InvariantCulture and the "{0}|" format. It gives the culture choice one home, and the field lists become plain lists of values. Repeating the culture argument on each append would also work, but the next person to add a field could easily fall back to a bare interpolated string. Switching the thread's current culture around the whole computation would touch fewer lines, but it changes ambient state for a method that should only read, and it needs careful restoring if something throws.

The text has to stay identical wherever it was already culture-neutral, or every existing hash would change for no reason. Composite formatting with "{0}|" follows the same rules as the interpolated strings. Enums still come out by name, booleans as True or False, and a null from the PrimaryInputConfiguration null-conditional reads still gives an empty field followed by its pipe. An input without a primary configuration therefore keeps its four empty fields. The secondary configuration is still read without a guard, exactly as now.

The order and number of fields must stay put too. OutputType is written twice for each clutch, at the start and again after OutputScale. It looks redundant, but dropping the second one would alter the hash on every machine, so I keep it. For the same reason I leave the unlabelled separators and the segment order alone.

The visible consequence is confined to cultures that write numbers differently. A de-DE user whose profile has fractional values gets a new hash once, and it then matches what an en-US machine already produces. If something keeps an old hash and compares it later, that comparison will fail once, so consumers of the hash still have to be checked. The two wheel controllers I know of pass profile.ProfileId to SetGuid, which this doesn't affect. The summary must also state the invariant formatting, because the old wording would be misleading.

A test should build one profile with a fractional spline coefficient and a negative one, read Hash under en-US and then de-DE, and expect equal strings, restoring the culture afterwards. A second test should pin the en-US hash of a fixed profile to the value the present code gives, which guards field order, the repeated OutputType and the empty fields. Changing a single coefficient should still change the hash, so that the fingerprint remains sensitive to real edits.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LibEvremex.Framework;
 using LibEvremex.Sim_Wheel_One.Enum;
@@ -404,13 +405,22 @@
         /// <summary>
         /// Serializes every layer in list order into one pipe-delimited string, hashes its UTF-8
         /// bytes with SHA-512 and returns the 64 hash bytes as 128 uppercase hex characters. Enums
-        /// appear by their ToString names and numbers by their default formatting, so any change in
-        /// a field's value or in list order yields a different hash.
+        /// appear by their ToString names and numbers in invariant-culture formatting, so any change
+        /// in a field's value or in list order yields a different hash, while the regional settings
+        /// of the machine have no influence on it.
         /// </summary>
         private string CalculateHash()
         {
             byte[] hashBytes;
             var sb = new StringBuilder();
+
+            // Every hashed field goes through here, so that decimal separators and minus signs do
+            // not follow the current culture. A null value contributes an empty field.
+            void AppendFields(StringBuilder stringBuilder, params object[] values)
+            {
+                foreach (var value in values)
+                    stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}|", value);
+            }
 
             void GenerateDataByte(StringBuilder stringBuilder)
             {
@@ -421,36 +431,36 @@
                         // A null PrimaryInputConfiguration contributes empty fields through the
                         // null-conditional operator, so the field count per input stays the same;
                         // the secondary configuration is read without that guard.
-                        stringBuilder
-                            .Append($"{digitalInput.InputId}|")
-                            .Append($"{digitalInput.PrimaryInputConfiguration?.InputDeviceValue}|")
-                            .Append($"{digitalInput.PrimaryInputConfiguration?.PulseDuration}|")
-                            .Append($"{digitalInput.PrimaryInputConfiguration?.ActivationType}|")
-                            .Append($"{digitalInput.PrimaryInputConfiguration?.Edge}|")
-                            .Append($"{digitalInput.SecondaryFunctionInterval}|")
-                            .Append($"{digitalInput.SecondaryFunctionType}|")
-                            .Append($"{digitalInput.SecondaryInputConfiguration.InputDeviceValue}|")
-                            .Append($"{digitalInput.SecondaryInputConfiguration.PulseDuration}|")
-                            .Append($"{digitalInput.SecondaryInputConfiguration.ActivationType}|")
-                            .Append($"{digitalInput.SecondaryInputConfiguration.Edge}|")
-                            ;
+                        AppendFields(stringBuilder,
+                            digitalInput.InputId,
+                            digitalInput.PrimaryInputConfiguration?.InputDeviceValue,
+                            digitalInput.PrimaryInputConfiguration?.PulseDuration,
+                            digitalInput.PrimaryInputConfiguration?.ActivationType,
+                            digitalInput.PrimaryInputConfiguration?.Edge,
+                            digitalInput.SecondaryFunctionInterval,
+                            digitalInput.SecondaryFunctionType,
+                            digitalInput.SecondaryInputConfiguration.InputDeviceValue,
+                            digitalInput.SecondaryInputConfiguration.PulseDuration,
+                            digitalInput.SecondaryInputConfiguration.ActivationType,
+                            digitalInput.SecondaryInputConfiguration.Edge);
                     }
 
                     // Each encoder adds eight fields: its id, both device values with their types,
                     // its active flag, pulse duration and rate-limit flag.
                     foreach (var rotary in layer.RotaryEncoders)
-                        stringBuilder.Append($"{rotary.EncoderId}|").Append($"{rotary.IncrementInputDeviceValue}|").Append($"{rotary.IncrementInputDeviceType}|")
-                            .Append($"{rotary.DecrementInputDeviceValue}|").Append($"{rotary.DecrementInputDeviceType}|").Append($"{rotary.Active}|").Append($"{rotary.PulseDuration}|").Append($"{rotary.RateLimitEnabled}|");
+                        AppendFields(stringBuilder, rotary.EncoderId, rotary.IncrementInputDeviceValue, rotary.IncrementInputDeviceType,
+                            rotary.DecrementInputDeviceValue, rotary.DecrementInputDeviceType, rotary.Active, rotary.PulseDuration, rotary.RateLimitEnabled);
 
                     foreach (var clutch in layer.Clutches)
                     {
-                        stringBuilder.Append($"{clutch.OutputType}|").Append($"{clutch.DeadzoneBottomType}|").Append($"{clutch.DeadzoneBottom}|")
-                            .Append($"{clutch.DeadzoneTop}|").Append($"{clutch.DeadzoneTopType}|").Append($"{clutch.OutputAxis}|").Append($"{clutch.OutputScale}|").Append($"{clutch.OutputType}|");
+                        // OutputType is listed twice; dropping either one would change every hash.
+                        AppendFields(stringBuilder, clutch.OutputType, clutch.DeadzoneBottomType, clutch.DeadzoneBottom,
+                            clutch.DeadzoneTop, clutch.DeadzoneTopType, clutch.OutputAxis, clutch.OutputScale, clutch.OutputType);
                         // Spline segments follow their clutch's own fields, so segment data stays
                         // grouped under the clutch it belongs to.
                         foreach (var segment in clutch.Spline.Segments)
-                            stringBuilder.Append($"{segment.Index}|").Append($"{segment.A}|").Append($"{segment.B}|").Append($"{segment.C}|")
-                                .Append($"{segment.D}|").Append($"{segment.RangeStart}|");
+                            AppendFields(stringBuilder, segment.Index, segment.A, segment.B, segment.C,
+                                segment.D, segment.RangeStart);
                     }
                 }
             }
